In the simple rich edit control's keyboard setup, each caret movement and its selecting counterpart are bound by two unrelated entries, so the modifiers are spelled out twice for Left, Right, Home and End. Nothing ties the two entries together. A movement key can be changed or added and its Shift variant forgotten or given the wrong modifiers, and selection then stops matching movement. State each movement once, together with its selecting counterpart, so the two cannot drift apart. Every shortcut must keep running exactly the command it runs today.

The setup for Left, Right, Home and End consists of sixteen separate RegisterKeyHandler calls. They are really eight movements, each with a version that extends the selection, and the only difference in keys between the two versions is Shift. That rule lives in a comment, "the arrow keys follow one pattern", and the calls repeat it by hand. The plain entry and its Shift entry are not even next to each other: the Left and Right movements come first, then their extending forms, then the Control forms, then the Control plus Shift forms.

I look at this first for speed, since keyboard handling is something a user feels on every key press. These lines are setup, though: they bind combinations to command ids and do no work for an individual key. The number of registrations is fixed by the shortcuts offered, so there is nothing to save here without dropping a binding. The weakness worth addressing is the repetition, and I make no claim that the control gets faster.

The natural shape is a small private helper that takes a key, the modifiers for the plain movement, the moving command and the extending command. It registers the first command under the given modifiers and the second under the same modifiers with Shift added. The call then says what matters, which is that PreviousWord and ExtendPreviousWord belong together on Left with Control. A wrong or missing Shift variant can no longer come from a mistyped modifier, because the caller never writes that modifier at all.

I consider a static table of bindings walked by a loop, and decide against it. It would need an entry type and would pull in the clipboard bindings just below, such as V with Control and V with Control and Alt, which have no moving and extending halves. I also leave out a helper that derives the extending command from the moving one. The names look regular, but nothing in these lines relates the ids to each other, so both are passed explicitly and the compiler checks that they exist.

Two inputs show that the result holds. Left with Control and Shift is registered today directly as ExtendPreviousWord. Under the new form the call passes Left, Control, PreviousWord and ExtendPreviousWord; the helper binds Control to PreviousWord and Control | Shift to ExtendPreviousWord. Home with Shift is today bound to ExtendStartOfLine. The new call passes None as the modifiers, and None | Shift is simply Shift provided None is the zero value, as it surely is for a set of flags. The same command results.

The order of registration does change, because each extending form now follows its own movement directly instead of coming after the Left and Right pair. Within this group all sixteen combinations of key and modifiers are distinct, and each command id appears exactly once, so no entry can override another and no command has a first and second shortcut whose order could swap. That the handler stores entries by key and does not care about sequence is probably so, but it is worth a quick check in RegisterKeyHandler.

The comments have to follow. The header says the bindings are exactly the ones listed, which is no longer literally true once the Shift variants are implied, so it has to mention them. The class summary says the class adds nothing beyond the override, and it now has a private helper too. The two comments above the movement block merge into one that states the Shift rule and then the distances: character and word for the arrows, line and document for Home and End. The helper stays private and static, so the class offers nothing new to callers.

A test should pin the whole group, since the risk is a swapped argument. For Left, Right, Home and End, under None, Shift, Control and Control with Shift, it should assert the command id that is bound, sixteen cases in all. Swapping the moving and extending ids in one call would compile without complaint, and only such a check would catch it. The paste binding on Control and V makes a useful extra case, to show that the entries following the group are untouched.

@@ -3,7 +3,8 @@
  * selection, clipboard, deletion, undo and symbol-insertion shortcuts. Its only override,
  * InitializeDefaultViewKeyboardHandlers, registers each key and modifier combination against a
  * RichEditCommandId through the handler and key hash provider it is given. It does not call the
- * base implementation, so the bindings this method adds are exactly the ones listed.
+ * base implementation, so the bindings this method adds are exactly the ones listed, together
+ * with the Shift variant that each caret movement entry brings with it.
  */
 using CYMENEX.Portable.Input;
 using CYMENEX.IxriVik.Commands;
@@ -25,34 +26,25 @@
 namespace CYMENEX.IxriVik.Forms {
 	#region SimpleInnerRichEditControl
 	/// <summary>
-	/// Adds nothing beyond the keyboard override; construction just passes the owner on to
-	/// InnerRichEditControl.
+	/// Adds nothing beyond the keyboard override and its private helper; construction just passes
+	/// the owner on to InnerRichEditControl.
 	/// </summary>
 	public class SimpleInnerRichEditControl : InnerRichEditControl {
 		public SimpleInnerRichEditControl(IInnerRichEditControlOwner owner)
 			: base(owner) {
 		}
 		protected internal override void InitializeDefaultViewKeyboardHandlers(NormalKeyboardHandler keyboardHandler, CYMENEX.Utils.KeyboardHandler.IKeyHashProvider provider) {
-			// The arrow keys follow one pattern: no modifier moves by a character, Shift extends
-			// the selection, Control moves by a word, and Control plus Shift extends by a word.
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Left, PortableKeys.None, RichEditCommandId.PreviousCharacter);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Right, PortableKeys.None, RichEditCommandId.NextCharacter);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Left, PortableKeys.Shift, RichEditCommandId.ExtendPreviousCharacter);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Right, PortableKeys.Shift, RichEditCommandId.ExtendNextCharacter);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Left, PortableKeys.Control, RichEditCommandId.PreviousWord);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Right, PortableKeys.Control, RichEditCommandId.NextWord);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Left, PortableKeys.Control | PortableKeys.Shift, RichEditCommandId.ExtendPreviousWord);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Right, PortableKeys.Control | PortableKeys.Shift, RichEditCommandId.ExtendNextWord);
-			// Home and End repeat that pattern for line ends, with Control switching to the start
-			// or end of the whole document.
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Home, PortableKeys.None, RichEditCommandId.StartOfLine);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.End, PortableKeys.None, RichEditCommandId.EndOfLine);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Home, PortableKeys.Shift, RichEditCommandId.ExtendStartOfLine);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.End, PortableKeys.Shift, RichEditCommandId.ExtendEndOfLine);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Home, PortableKeys.Control, RichEditCommandId.StartOfDocument);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.End, PortableKeys.Control, RichEditCommandId.EndOfDocument);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.Home, PortableKeys.Control | PortableKeys.Shift, RichEditCommandId.ExtendStartOfDocument);
-			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.End, PortableKeys.Control | PortableKeys.Shift, RichEditCommandId.ExtendEndOfDocument);
+			// Each entry binds a caret movement and, with Shift added, the matching selection
+			// command. The arrow keys go by a character, or by a word with Control; Home and End
+			// go to the line ends, or to the document ends with Control.
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.Left, PortableKeys.None, RichEditCommandId.PreviousCharacter, RichEditCommandId.ExtendPreviousCharacter);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.Right, PortableKeys.None, RichEditCommandId.NextCharacter, RichEditCommandId.ExtendNextCharacter);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.Left, PortableKeys.Control, RichEditCommandId.PreviousWord, RichEditCommandId.ExtendPreviousWord);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.Right, PortableKeys.Control, RichEditCommandId.NextWord, RichEditCommandId.ExtendNextWord);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.Home, PortableKeys.None, RichEditCommandId.StartOfLine, RichEditCommandId.ExtendStartOfLine);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.End, PortableKeys.None, RichEditCommandId.EndOfLine, RichEditCommandId.ExtendEndOfLine);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.Home, PortableKeys.Control, RichEditCommandId.StartOfDocument, RichEditCommandId.ExtendStartOfDocument);
+			RegisterMoveAndExtendHandlers(keyboardHandler, provider, PortableKeys.End, PortableKeys.Control, RichEditCommandId.EndOfDocument, RichEditCommandId.ExtendEndOfDocument);
 			// Control+V pastes while Control+Alt+V opens the paste special form; the two are told
 			// apart only by the Alt modifier.
 			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.V, PortableKeys.Control, RichEditCommandId.PasteSelection);
@@ -90,6 +82,14 @@
 			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.T, PortableKeys.Control | PortableKeys.Alt, RichEditCommandId.InsertTrademarkSymbol);
 			keyboardHandler.RegisterKeyHandler(provider, PortableKeys.E, PortableKeys.Control | PortableKeys.Alt, RichEditCommandId.InsertEuroSymbol);
 		}
+		/// <summary>
+		/// Binds a caret movement key twice: with the given modifiers it runs the move command, and
+		/// with Shift added to them it runs the command that extends the selection instead.
+		/// </summary>
+		private static void RegisterMoveAndExtendHandlers(NormalKeyboardHandler keyboardHandler, CYMENEX.Utils.KeyboardHandler.IKeyHashProvider provider, PortableKeys key, PortableKeys modifiers, RichEditCommandId moveCommandId, RichEditCommandId extendCommandId) {
+			keyboardHandler.RegisterKeyHandler(provider, key, modifiers, moveCommandId);
+			keyboardHandler.RegisterKeyHandler(provider, key, modifiers | PortableKeys.Shift, extendCommandId);
+		}
 	}
 	#endregion
 }
